The account submenu is meant to show a small version of the user's photo, but the size reduction never takes effect. The real dimensions of the picture are never consulted, so a large photo is decoded at full resolution just to fill a small row image, which wastes memory and can exhaust it on weaker devices.

The photo should be loaded at roughly the size the row displays, and still look sharp on high-density screens. A stored photo that cannot be decoded should leave the layout's own image in place instead of blanking it.

The photo block in OnCreateView clearly intends to shrink the picture. It creates a BitmapFactory.Options, picks a target of 50, asks StaticHelper.CalculateInSampleSize for a sample size and decodes the Photo bytes with the result. The intention is right, but the inputs are wrong.

The cause is that OutHeight and OutWidth are assigned imageSize before the calculation. Those two properties are where the decoder reports the dimensions of the source picture. Here nobody has asked the decoder anything yet, so the code fills in the target as though it were the source. The helper then receives a 50 by 50 picture and a request for 50 by 50, and the only sensible answer to that is 1, meaning no reduction. The actual photo plays no part in the decision.

Take a photo of 3000 by 2000 pixels. Under the present lines the helper sees 50 against 50, InSampleSize probably comes out as 1, and DecodeByteArray produces all 3000 by 2000 pixels. At four bytes per pixel that is 24,000,000 bytes for one small image in a menu row. A 100 by 100 thumbnail goes through the same calculation with the same answer, which shows that the result is a constant in disguise.

The remedy is the usual two-step decode. A first call with InJustDecodeBounds set to true reads only the header and fills OutWidth and OutHeight with the real dimensions. The helper then works on true numbers, the flag goes back to false, and the second call produces the reduced bitmap. I keep calling StaticHelper.CalculateInSampleSize instead of writing my own arithmetic, because it already takes an options object and a requested size; only what it is fed needs correcting.

Once the reduction really works, the target matters, and a bare 50 is no longer harmless. It is a count of raw pixels, while the same row covers many more pixels on a dense screen. On a screen with a density factor of 3, an image 50 dp wide covers 150 pixels, so sampling towards 50 would turn a sharp picture into a blurry one. Fixing the bounds alone would therefore trade a memory problem for a visible one.

So I take the size from the view itself. After inflation, LayoutParameters holds the width and height that the layout gives in pixels, or a negative constant when the layout says wrap or match. I use the larger of the two when it is positive and otherwise fall back to 50 dp converted through TypedValue.ApplyDimension. Waiting for a layout pass and reading the measured size would be more exact, but it would delay the photo and need a callback that has to cope with the view going away, which is too much machinery for one row image.

Using a single square size also has a practical advantage. The helper takes two requested dimensions, and I only know it from a call where both are equal, so passing the same value twice means I do not depend on which one comes first. Picking the larger side errs towards a sharper picture when the view is not square.

With the new lines, the same 3000 by 2000 photo and a target of 150 pixels reach the helper as their real numbers. If it follows the common power-of-two scheme, which I still have to check, it returns 8 and the decode gives about 375 by 250 pixels, or 375,000 bytes. That is still larger than the row on both sides, so the ImageView only ever scales it down. A 100 by 100 thumbnail should still get 1 and be decoded whole.

The bounds pass also exposes a case that the present code handles badly. When the bytes are not a readable picture, DecodeByteArray returns null and the present code hands that null to SetImageBitmap, which clears whatever the layout put there. The comment above the block promises the layout's image only for a missing photo, yet an unreadable one deserves the same treatment. With OutWidth or OutHeight at zero or below, the decode method returns null early, and the caller only sets a bitmap it really has. The second decode can fail as well, for example on a truncated file with a good header, and the same check covers that.

I leave the using statement around the bitmap. It releases the managed wrapper after the ImageView has taken its own reference to the Java object, and a null resource is legal there, so the check can sit inside it. The condition on Photo stays too, so a user without a photo takes the same path as before. The comment above it has to mention the undecodable case, and the header comment gains a short explanation of why the photo is reduced.

Nothing changes for code that uses the fragment. NavigationHelper creates it with the parameterless constructor, and that stays as it is; the two new methods and the constant are private. The one thing I want to look at on a device is the layout of the image: if it wraps its content, the intrinsic size of the bitmap influences the row, and a smaller bitmap could make the picture smaller. With fixed dimensions, which is probably what the layout has, only the memory use differs.

A test should pin down the decode with real image bytes. A picture much larger than the target must come back with fewer pixels than its source, with its proportions roughly kept, and one already near the target must keep its dimensions. An empty array and a few random bytes must both leave the layout's image on the ImageView. Running the first case on a low-density and a high-density configuration would confirm that the fallback follows the screen and not a fixed pixel count.

@@ -6,6 +6,9 @@
  * navigation goes through its SetCurrentPage. Any other host must be an AppCompatActivity; there
  * the target fragment replaces base_content with a named back-stack entry, so the back button
  * returns here.
+ *
+ * The photo is decoded at a reduced size, close to what its ImageView shows, because the stored
+ * picture can be far larger than the row needs.
  */
 using System;
 using Android.App;
@@ -41,6 +44,12 @@
         private RelativeLayout rlPreferenceItem;
         private ThemeTextView tvPreferences;
 
+        /// <summary>
+        /// Side length of the profile photo in dp, used when the layout gives the ImageView no
+        /// fixed size.
+        /// </summary>
+        private const int DefaultProfileImageSizeDp = 50;
+
         public AccountSubmenuFragment()
         {
         }
@@ -109,27 +118,45 @@
             rlPreferenceItem.Click += GoToPreference;
 
 
-            // Without a photo, the ImageView keeps whatever image the layout gives it.
+            // Without a photo, or with one that cannot be decoded, the ImageView keeps whatever
+            // image the layout gives it.
             if (BookItApp.CurrentUser.Photo != null)
             {
-                // This is the only way to change the size of image
-                BitmapFactory.Options o = new BitmapFactory.Options();
-                // The 50 target is written into the options and passed to
-                // StaticHelper.CalculateInSampleSize, whose result becomes the decode sample size.
-                // The decode reads the whole Photo byte array from offset 0.
-                int imageSize = 50;
-                o.OutHeight = imageSize;
-                o.OutWidth = imageSize;
-                o.InSampleSize = StaticHelper.CalculateInSampleSize(o, imageSize, imageSize);
-                using (Bitmap bitmap = BitmapFactory.DecodeByteArray(BookItApp.CurrentUser.Photo, 0, BookItApp.CurrentUser.Photo.Length, o))
+                using (Bitmap bitmap = DecodeProfilePhoto(BookItApp.CurrentUser.Photo, GetProfileImageSize()))
                 {
-                    ivProfileImage.SetImageBitmap(bitmap);
+                    if (bitmap != null)
+                    {
+                        ivProfileImage.SetImageBitmap(bitmap);
+                    }
 
                 }
 
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Decodes the photo at a reduced size suited to a square of imageSize pixels. Returns null
+        /// when the bytes are not a readable picture.
+        /// </summary>
+        private static Bitmap DecodeProfilePhoto(byte[] photo, int imageSize)
+        {
+            BitmapFactory.Options o = new BitmapFactory.Options();
+
+            // The first pass allocates no pixels; it only fills OutWidth and OutHeight with the
+            // real dimensions of the photo, which the sample size has to be based on.
+            o.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(photo, 0, photo.Length, o);
+            if (o.OutWidth <= 0 || o.OutHeight <= 0)
+            {
+                return null;
+            }
+
+            // The second pass decodes the pixels with the reduction applied.
+            o.InSampleSize = StaticHelper.CalculateInSampleSize(o, imageSize, imageSize);
+            o.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeByteArray(photo, 0, photo.Length, o);
         }
 
         void GoToProfile(object sender, EventArgs e)
@@ -168,5 +195,22 @@
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Side length in pixels that the profile photo is decoded for.
+        /// </summary>
+        private int GetProfileImageSize()
+        {
+            // The view is not measured yet, but fixed layout dimensions are already in pixels.
+            // Wrap and match are negative constants, so they fall through to the default.
+            var layoutParameters = ivProfileImage.LayoutParameters;
+            int layoutSize = Math.Max(layoutParameters.Width, layoutParameters.Height);
+            if (layoutSize > 0)
+            {
+                return layoutSize;
+            }
+
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, DefaultProfileImageSizeDp, Resources.DisplayMetrics);
+        }
     }
 }
